The string tables are read too literally. A translator who leaves an entry as a placeholder, such as "SAVE_FAIL=" with no text, gets an empty message in that language instead of the English text, because a blank value counts as a translation. An indented comment line is read as an entry whenever it contains '='. A line like "   =text" is stored under an empty key. Blank entries should fall back to English like missing ones, indented comments should be ignored, and lines with no key should be dropped. The class comment should describe these rules.

Each table is built by Parse. It reads a resource line by line and skips a line only if the raw line starts with "#" or its first '=' is missing or is its first character. It then stores the trimmed text before the first '=' as the key and the trimmed rest as the value, whatever either turns out to be. GetString tries the requested language's table first and returns the value as soon as the key is present. It consults the English table only when the key is absent. So presence alone decides, and an empty value is a valid hit.

That is the cause of the visible problem. A half-finished translation file naturally has lines like "SAVE_FAIL=" or "SAVE_FAIL=   ". Today those lines put an empty string into the French table. GetString("SAVE_FAIL", "French") then returns "", and the user sees a blank message box even though the English table has a perfectly good text. A missing key and a blank key should behave the same: both mean "not translated yet". The class comment already promises English fallback for a key the table lacks, and a blank entry is that case in practice.

The second weakness is the comment test. It looks at the untrimmed line, so "    # SAVE_FAIL=old wording" is not a comment. It becomes an entry under the key "# SAVE_FAIL". That is harmless only because nobody asks for that key. Mainly it shows that the rule does not match how people indent these files. The third weakness is the eq <= 0 guard. It is meant to reject lines without a key, but it only checks the position of '=' in the raw line. For "   =orphan", eq is 3, and after trimming the key is "". The table then maps the empty key to "orphan".

I could leave Parse alone and make GetString treat an empty value as a miss in both lookups. But that only fixes one of the three problems, and it keeps junk in the tables. Since every rule here is about what counts as an entry, it belongs in Parse. I will trim the whole line first and skip it if it is empty or starts with '#'. Then I look for '=' in the trimmed line, so eq <= 0 really means "no key": the first character is not whitespace, so a positive eq leaves a non-empty key. Finally I skip the entry when its trimmed text is empty. GetString stays as it is. A blank French entry is now simply absent, and the existing English fallback takes over. A blank English entry is absent too, and the final return "" gives exactly what it gave before.

Examples under the current lines: the French line "SAVE_FAIL=" makes GetString("SAVE_FAIL", "French") return "". The line "  # NOTE=x" creates the key "# NOTE". The line "   =orphan" makes GetString("", "English") return "orphan". Under the new lines the first call returns the English SAVE_FAIL text, the second line is ignored, and the third call returns "" as for any unknown key.

There is one subtle consequence. If a key appears twice in a table, later occurrences still win as before, unless the later one is blank. Then the earlier text now survives instead of being wiped. I think that is the right reading of a blank placeholder. Values keep their inner content unchanged: only the first '=' splits, so text containing '=' or '#' after the key still parses as before. The resource naming and the English default are untouched, and every caller still passes the same keys and languages and gets the same text for every non-blank entry. The class comment needs to say that blank lines and indented '#' lines are ignored and that a blank entry falls back like a missing one.

A test should feed Parse a reader with an indented comment holding '=', a line that is only whitespace and '=text', a "KEY=" line, a "KEY=Hello" line followed by "KEY=", and a normal line. It should assert that only the real keys exist and that the duplicate keeps "Hello". A GetString test with a French table containing a blank entry should get the English text back.

@@ -7,9 +7,11 @@
 {
     /// <summary>
     /// The program's localised strings. Each language's table is the embedded text resource
-    /// "SYSLocalLibrary.Strings.&lt;language&gt;.txt" holding one "KEY=text" a line ('#' starts a
-    /// comment line). A language without a table, or a key its table lacks, falls back to the
-    /// English table; a key found nowhere gives "", as ResourceFetcher gives without a library.
+    /// "SYSLocalLibrary.Strings.&lt;language&gt;.txt" holding one "KEY=text" a line; blank lines and
+    /// lines whose first non-blank character is '#' are comments, and a line without a key before
+    /// its '=' is ignored. A language without a table, or a key its table lacks or leaves without
+    /// text (an untranslated "KEY=" placeholder), falls back to the English table; a key found
+    /// nowhere gives "", as ResourceFetcher gives without a library.
     /// </summary>
     public class ClassResourceManager
     {
@@ -38,10 +40,19 @@
             string line;
             while ((line = reader.ReadLine()) != null)
             {
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                // The line is trimmed, so '=' past the first character leaves a non-empty key.
                 int eq = line.IndexOf('=');
-                if (line.StartsWith("#") || eq <= 0)
+                if (eq <= 0)
                     continue;
-                table[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Trim();
+                string text = line.Substring(eq + 1).Trim();
+                // A key left without text is not translated yet: keep it out of the table so
+                // that GetString falls back to English rather than giving "".
+                if (text.Length == 0)
+                    continue;
+                table[line.Substring(0, eq).Trim()] = text;
             }
             return table;
         }
